The weapon view can lose step with the unit it belongs to. If the model for an equipped weapon cannot be created, the unit still takes the rifle stance with empty hands, and it keeps that stance after unequipping. A view that is cleaned up while armed and then set up again without a weapon also stays in the rifle stance. If a weapon model is destroyed from outside, later view updates never bring it back, and collecting weapon effects trips over the dead object. The stance should always match the weapon actually shown, and a lost model should return on the next update.

UpdateWeapons asks HasWeapon whether the view already matches the requested id, and rebuilds model and stance only if the answer is no. HasWeapon answers from instantiatedObjects alone, so everything depends on that map being a faithful record of what the unit looks like. There are three ways in which it is not, and all of them end in a unit that looks wrong and does not recover.

The first is in the choice of stance. After UpdateWeaponsInternal returns, the code compares weaponId with the empty string and picks Rifle for anything else. That tests what was asked for, not what was produced. When no model comes out of the call, probably because no prefab exists for the id, the actor controller is still told Rifle and the unit aims a weapon that is not there.

The second follows from it. For an empty id HasWeapon returns true whenever the map has no entries. After a failed build the map is empty, so unequipping counts as already done and the None branch is never reached. Cleanup produces the same trap: it empties the map but, going by its own description, does nothing about the stance. UnitEntityView calls Cleanup, Init and UpdateView on this manager, so a view that is cleaned up while armed and then set up for an unarmed unit would keep the rifle pose.

The third is the reverse: the map says too much. For a real id HasWeapon only checks that the key is present. The comment on Cleanup already accepts that Unity may have destroyed a tracked object by other means. In that case the key is still there, HasWeapon says true, and the missing model is never rebuilt while the same weapon stays equipped. GetAllWeaponFX has the matching weakness, since it calls GetComponent on every tracked value, and Unity throws when that is done on a destroyed object.

Take a unit that goes from "rifle" to an id with no model, say "broken", and then to no weapon. Today the map is empty after "broken" and the stance is Rifle; the empty id then finds Count equal to 0, HasWeapon returns true, and the stance stays Rifle. With the new lines "broken" has no live model, so UpdateStance receives false and the controller gets None at once. The empty id then finds an empty map and stanceArmed false, so there is rightly nothing to do.

Take also a unit with "rifle" shown that is cleaned up and initialised again unarmed. Today the empty id matches the empty map and nothing happens. Under the new lines stanceArmed is still true from before the cleanup, so HasWeapon returns false, the update runs, and the controller is switched to None. If the unit comes back with "rifle" instead, the map has no such key, HasLiveModel is false, and the model is rebuilt as it is now.

The missing fact is the stance, so I record exactly that: a private bool saying whether the actor controller was last switched to Rifle. UpdateStance is the only place that writes it, right after the ChangeWeapon call, so the flag and the controller move together. I considered having Cleanup call ChangeWeapon with None, but at teardown the controller may itself be on its way out, and it would do nothing for the failed build. Leaving Cleanup's behaviour alone and letting the next update compare against the remembered stance covers both cases.

Another option is to store the last applied id and treat a fresh manager as having applied nothing. That would force a None switch on the first Init of every unarmed unit. I avoid it because some unarmed views may have no usable actor controller at that point, and today they never touch it. With stanceArmed starting at false, a fresh unarmed manager still has an empty map and no rifle stance, so HasWeapon returns true exactly as before.

For the model I add HasLiveModel, which needs both the key and an object that Unity still considers alive. The comparison with null is the engine's own, and it is true for destroyed objects. Both HasWeapon and the stance decision use the helper, so there is one definition of having a weapon in view. An empty id is never expected as a key, so the helper gives false for it and the unarmed route lands on None without a separate test.

An object that has been passed to Destroy still compares as alive until the frame ends. An update in that same frame therefore sees the old model, and the following update does the rebuild. I accept that, because UpdateView runs on demand rather than promising an instant repair. The rebuild goes through the normal teardown, which clears the id map, so the dead entry does not linger under its old key.

A weapon whose model cannot be built is still tried again on every update, just as it is now, because HasWeapon keeps returning false for it. I leave that alone: a prefab may become available later, and a retry that succeeds now also brings the rifle stance with it. The visible difference for callers is that such a unit stands in the None stance meanwhile. It still has to be checked that attack animations started from None behave sensibly, though without a model there is no weapon view to play effects anyway.

Tests should pin down the stance after each transition: rifle to a missing model gives None, and a following unequip leaves None. Cleaning up an armed view and initialising it unarmed gives None, while a first unarmed Init makes no ChangeWeapon call at all. Destroying the tracked model, waiting a frame and updating with the same weapon should give a new model, and GetAllWeaponFX called before that update should return without throwing. An ordinary swap between two valid weapons should still end in Rifle.

@@ -25,6 +25,12 @@
 		private bool weaponVisible = true;
 
 		/// <summary>
+		/// True while the actor controller was last switched to Rifle by this class. Kept apart from
+		/// instantiatedObjects, because the stance outlives the models when those are destroyed.
+		/// </summary>
+		private bool stanceArmed = false;
+
+		/// <summary>
 		/// Keyed by weapon id; a second copy of the same id is stored under id + "_2".
 		/// </summary>
 		private Dictionary<string, GameObject> instantiatedObjects = new Dictionary<string, GameObject>();
@@ -35,7 +41,8 @@
 
 		/// <summary>
 		/// Stops coroutines and destroys every tracked weapon object, skipping entries Unity
-		/// already destroyed, then empties the map.
+		/// already destroyed, then empties the map. The actor controller keeps its stance, so
+		/// stanceArmed is left alone and the next UpdateView can still correct it.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -61,8 +68,9 @@
 
 		/// <summary>
 		/// Does nothing when HasWeapon says the current state already matches. Otherwise the
-		/// highlight handler is disabled while the model is swapped, and the actor controller
-		/// switches to Rifle for any weapon id or to None for an empty one.
+		/// highlight handler is disabled while the model is swapped, and the stance then follows
+		/// the model that was really created: an id without a model leaves the unit unarmed, and
+		/// the next call tries to create it again.
 		/// </summary>
 		private void UpdateWeapons(string weaponId)
 		{
@@ -76,7 +84,16 @@
 			UpdateWeaponsInternal(weaponId, string.Empty, string.Empty, 1);
 			um.EnableHighlightHandler();
 
-			if (weaponId != string.Empty)
+			UpdateStance(this.HasLiveModel(weaponId));
+		}
+
+		/// <summary>
+		/// Switches the actor controller to Rifle or None and remembers the choice, so HasWeapon
+		/// can tell an unarmed unit from one that merely lost its model.
+		/// </summary>
+		private void UpdateStance(bool armed)
+		{
+			if (armed)
 			{
 				um.ActorController.ChangeWeapon(ActorControllerInplace.WeaponChosen.Rifle);
 			}
@@ -84,6 +101,7 @@
 			{
 				um.ActorController.ChangeWeapon(ActorControllerInplace.WeaponChosen.None);
 			}
+			this.stanceArmed = armed;
 		}
 
 		/// <summary>
@@ -135,6 +153,11 @@
 			List<T> weaponFX = new List<T>();
 			foreach (GameObject go in instantiatedObjects.Values)
 			{
+				// A model destroyed from outside stays tracked until the next UpdateView.
+				if (go == null)
+				{
+					continue;
+				}
 				T fx = go.GetComponent<T>();
 				if (fx == null)
 				{
@@ -306,19 +329,34 @@
 		}
 
 		/// <summary>
-		/// For an empty id this is true when nothing is instantiated. For any other id it is true
-		/// when that id is tracked. For example, with "rifle" tracked, HasWeapon("rifle") is true
-		/// and HasWeapon("") is false.
+		/// True when the id is tracked and Unity has not destroyed its object. An empty id is never
+		/// tracked, so it gives false.
+		/// </summary>
+		private bool HasLiveModel(string weaponId)
+		{
+			GameObject weaponObj;
+			if (!this.instantiatedObjects.TryGetValue(weaponId, out weaponObj))
+			{
+				return false;
+			}
+			return weaponObj != null;
+		}
+
+		/// <summary>
+		/// For an empty id this is true when nothing is instantiated and the unit is not left in
+		/// the Rifle stance. For any other id it is true when that id has a live model. For
+		/// example, with a live "rifle" tracked, HasWeapon("rifle") is true and HasWeapon("") is
+		/// false; once that model is destroyed, both are false.
 		/// </summary>
 		private bool HasWeapon(string id)
 		{
 			if(id == string.Empty)
 			{
-				return this.instantiatedObjects.Count == 0;
+				return this.instantiatedObjects.Count == 0 && !this.stanceArmed;
 			}
 			else
 			{
-				return this.instantiatedObjects.Count > 0 && this.instantiatedObjects.ContainsKey(id);
+				return this.instantiatedObjects.Count > 0 && this.HasLiveModel(id);
 			}
 		}
 
